When two or more LCDS resources are copied from the copy dialog, Apply reports success as soon as the copy has been requested, so a failed copy looks the same as a completed one. The single-item copy already reports the real outcome. Copying several items should do the same: completion is signalled only once the copy result is known, and a failure is reported as a failure.

Apply has two branches that end in different copy calls. The single-item branch uses CopyJobResourceCall with a callback, and that callback hands true or false to completed. The branch for two or more items uses CopyJobResource, which is given no callback here, and the next statement is completed(true). The outcome of a multi-item copy therefore never reaches whoever called Apply, and the comment beside that statement says as much.

Take two selected items, ABC.FNT and DEF.FNT, and suppose the copy is refused. Today completed receives true right after CopyJobResource returns, whatever happens afterwards. With the new lines, completed receives false, and only when the copy call delivers its result. If the copy succeeds, completed still receives true, only later than now. For one item nothing changes: a result of true gives completed(true) and a result of false gives completed(false), as before.

CopyJobResourceCall already takes the source names and destination names as lists, and its other arguments match those passed to CopyJobResource: the type, both resource set names and the final false. It therefore fits the multi-item case without any reshaping. I could write a second callback inside the multi-item branch, but then the same long call would stand twice, and the two branches could come to differ again in just the way they do now. I prefer one private method, CopySelectedResources, which both branches call once their destination names are ready. It also avoids a naming problem: the multi-item code already runs inside a callback, so a nested lambda parameter must not reuse the outer parameter's name. In a separate method that question does not arise.

The new method reads CopyJobRecSetName_Src and CopyJobRecSetSelect when it is called, which is the same moment at which both branches read them now. The generated names still go into nameSet_Dist in the same order, so the sources and destinations stay paired. The visible difference is timing: a dialog that waits for completed will probably stay open until the copy finishes, which is what the single-item copy does already. Two points about CopyJobResourceCall still have to be checked: that it invokes its callback exactly once for a whole list, and that CopyJobResource has no extra side effect that the multi-item copy relies on. The class comment speaks of one of two copy calls, so it has to be brought in line as well.

A test should select two items and make the copy service hold back its answer. It should assert that completed has not been called yet, then deliver false and expect exactly one completed(false). The same test with true should expect one completed(true). A single-item case with both results should pin down that this branch behaves as it does today, including the destination name taken from _CopyJobRecListName_Dist.

@@ -2,7 +2,8 @@
  * Backs the copy dialog for LCDS resources. The single-item constructor finds the index of the
  * selected resource set and derives a destination name that does not clash with the manager's
  * list. The multi-item constructor builds a display string of up to five source names. Apply reads
- * the manager's selected items and makes one of two copy calls. With one item it uses the single
+ * the manager's selected items, copies them in one call and passes the result of that call to its
+ * callback. With one item it uses the single
  * destination name; with two or more it first reloads the list and generates a new name for each
  * item. The properties read the current resource set and selection from ResourceSetInfo and the
  * manager model each time.
@@ -142,17 +143,7 @@
                 // constructor, possibly changed since through CopyJobRecListName_Dist. The copy
                 // call's result is passed on to completed.
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
-                CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false, result =>
-                    {
-                        if (result)
-                        {
-                            completed(true);
-                        }
-                        else
-                        {
-                            completed(false);
-                        }
-                    });
+                CopySelectedResources(type, nameSet, nameSet_Dist, completed);
             }
             else
             {
@@ -177,15 +168,24 @@
                     }
 
                     // リソースのコピーを呼び出す
-                    CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false);
-                    // Reports success right after CopyJobResource returns, without waiting for a
-                    // copy result.
-                    completed(true);
+                    // completed is called when the copy result arrives, not before.
+                    CopySelectedResources(type, nameSet, nameSet_Dist, completed);
                 });
 
             }
             //ジョブレシピリストの更新はしない
             //ロジックから変更に必要な情報を受け取り更新する
+        }
+
+        // リソースのコピーを実行し、結果を通知する
+        // srcNames and distNames are paired by index. completed receives the result of the copy
+        // call, so a failed copy is reported as a failure for one item and for several.
+        private void CopySelectedResources(int type, List<string> srcNames, List<string> distNames, System.Action<bool> completed)
+        {
+            CopyJobResourceCall(type, CopyJobRecSetName_Src, srcNames, CopyJobRecSetSelect.ResourceSetName, distNames, false, result =>
+                {
+                    completed(result);
+                });
         }
 
         // コピー先品名とジョブレシピリスト名の被りチェック
